Saving an assay, saving it as a copy and exporting it all need the same normalization values and unit, baseline rates, excluded wells, error type and normalization factor. Today each call takes them as loose arguments, in different positions and once under a different spelling. A caller can swap the two integer lists, or leave a value out of one call, and nothing complains.

Callers should be able to set these values once and hand the same set to all three operations. Unset values should follow the defaults Save already has. Existing calls and existing implementations of the file manager must keep working unchanged.

Save, SaveAssayAsCopy and Export each carry the same six values: normalization values, unit, baseline rates, excluded wells, ErrorType and factor. They do not carry them alike. Save puts them after six other optional arguments and spells the wells parameter WellsToExluce. SaveAssayAsCopy starts them right after the assay and requires the first four. Export puts BaselineMode between the unit and the baseline rates. A caller who saves and then exports one analysis has to restate the set in each layout.

Two things go wrong quietly. BaselineRates and WellsToExclude are neighbours and both are List<int>, so swapping them compiles. And in Save and Export every one of the six has a default, so forgetting one compiles too. Take an analysis with baseline rate 3, wells 12 and 13 excluded and a factor of 2.5. Today SaveAssayAsCopy(assay, values, unit, wells, rates) is accepted and hands over 12 and 13 as baseline rates and 3 as the excluded well. An Export call that omits the factor passes 1.0, although the save used 2.5.

I want one small object with a named property for each value, AssayNormalizationOptions, and a form of each of the three operations that accepts it. With the same example, the caller sets BaselineRates to 3, WellsToExclude to 12 and 13 and NormalizationFactor to 2.5 once. Save, the copy and Export then all receive exactly those, each in the slot its own signature expects. The mapping from property to position is written once per operation instead of at every call site.

The obvious place for the new forms is the interface itself, but XfeFileManager implements IXfeFileManager, and any new member there would stop it from compiling until it is changed as well. Default interface members would depend on a language version and runtime that I would have to check first. Extension methods avoid both problems: they only forward to members the interface already has, so every implementation, including any test double, gets them for free. Renaming or reordering the present parameters is out, because callers may pass them by position or by name.

Overload choice needs a look because I reuse the names Save, SaveAssayAsCopy and Export. C# considers extension methods only when no instance method fits, so every call that compiles today keeps binding to the interface. An options object does not convert to the string that Save expects second, nor to the bool that Export expects fourth, so those calls reach the new forms. A literal null as the second argument of Save still means the file name. The forwarding calls inside the extensions pass the full loose argument list, so they bind to the interface and cannot recurse.

The defaults in a fresh options object have to match what Save and Export declare: null lists, the same default unit, ErrorType.None and 1.0. The remaining arguments of Save keep their order and defaults in the new form. BaselineMode stays a separate argument of Export, since neither save operation takes it, and BackgroundCorrection stays mandatory there. A null options variable fails with a NullReferenceException before the file manager is called, which I find acceptable for a programming mistake.

One point still has to be checked. SaveAssayAsCopy makes its callers state the lists, whereas an options object with nothing set hands it null for all three of them. Save declares null as its own default, so the copy path probably copes with it too, but the implementation should be read before anyone relies on that. The comments on the three operations should mention the grouped form, and the file header should name the new type.

A test should use a fake file manager that records its arguments. With six distinct values in one options object, it should assert that each of the three operations receives every value in the right slot, above all the two integer lists and the baseline mode in Export. A second case should pass a fresh options object to Save and Export and compare the recorded arguments with those of the plain calls. A third should confirm that the return values of Save and SaveAssayAsCopy come back unchanged.

@@ -4,6 +4,7 @@
  * files stored with an assay. Open returns an IXfeAssay, and Close releases it, saving by default.
  * OpenAssays exposes the open streams keyed by string. Save and Export take normalization values
  * and unit, baseline rates, excluded wells, an ErrorType and a normalization factor.
+ * AssayNormalizationOptions groups these six, so one object can serve Save, copy and Export.
  * GetRecentAnalysis and GetTemplates deliver results through a callback that receives a list and
  * an exception, apart from their bool return.
  */
@@ -26,12 +27,14 @@
         /// <summary>
         /// With only the assay passed, fileName is empty, overwrite is allowed, NormalizationFactor
         /// is 1.0 and ErrorType is None. A template is added, checking is on, and a new file is
-        /// asked for on error.
+        /// asked for on error. An extension overload takes the normalization arguments as one
+        /// AssayNormalizationOptions.
         /// </summary>
         bool Save(IXfeAssay assay, string fileName = "", bool allowOverwrite = true, bool saveAs = false, bool autoclose = false, bool autoName = false, bool updateCache = true, List<double> NormalizationValues = null, string NormalizationUnit = "", List<int> BaselineRates = null, List<int> WellsToExluce = null, ErrorType ErrorType = ErrorType.None, double NormalizationFactor = 1.0, IEnumerable<ICycloneImageSet> imgset = null, string sourceFile = null, bool addTemplate = true, bool doCheck = true, bool askForNewFileOnError = true);
         /// <summary>
         /// Unlike Save, the normalization values and unit, baseline rates and excluded wells have
-        /// no defaults here and must always be passed.
+        /// no defaults here and must always be passed, one by one or, through the extension
+        /// overload, as one AssayNormalizationOptions.
         /// </summary>
         bool SaveAssayAsCopy(IXfeAssay xfeAssay, List<double> NormalizationValues, string NormalizationUnit, List<int> BaselineRates, List<int> WellsToExclude, ErrorType ErrorType = ErrorType.None, double NormalizationFactor = 1.0, bool addTemplate = true);
         bool SaveAssayAsTemplate(IXfeAssay xfeAssay, string name, string author, string description, bool isSeahorse, bool isSave);
@@ -44,7 +47,7 @@
         void Close(string fileName);
         /// <summary>
         /// BaselineMode defaults to Rate, while BackgroundCorrection has no default and must be
-        /// given on every call.
+        /// given on every call. An extension overload takes an AssayNormalizationOptions.
         /// </summary>
         void Export(IXfeAssay assay, string xlfFileName, bool BackgroundCorrection, bool allowOverwrite = true, List<double> NormalizationValues = null, string NormalizationUnit = "", BaselineMode BaselineMode = BaselineMode.Rate, List<int> BaselineRates = null, List<int> WellsToExclude = null, ErrorType ErrorType = ErrorType.None, double NormalizationFactor = 1.0);
         IXfeAssay Import(string xfdFileName);
@@ -101,4 +104,46 @@
         IXfePlate GetPlateFileFromAssay(IXfeAssay assay);
         IXfeCartridge GetCartridgeFileFromAssay(IXfeAssay assay);
     }
+
+    /// <summary>
+    /// The values that Save, SaveAssayAsCopy and Export have in common. A new instance holds the
+    /// defaults that Save and Export declare.
+    /// </summary>
+    public class AssayNormalizationOptions
+    {
+        public AssayNormalizationOptions()
+        {
+            NormalizationUnit = "";
+            ErrorType = ErrorType.None;
+            NormalizationFactor = 1.0;
+        }
+
+        public List<double> NormalizationValues { get; set; }
+        public string NormalizationUnit { get; set; }
+        public List<int> BaselineRates { get; set; }
+        public List<int> WellsToExclude { get; set; }
+        public ErrorType ErrorType { get; set; }
+        public double NormalizationFactor { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards an AssayNormalizationOptions to the matching arguments of IXfeFileManager.
+    /// </summary>
+    public static class XfeFileManagerExtensions
+    {
+        public static bool Save(this IXfeFileManager fileManager, IXfeAssay assay, AssayNormalizationOptions options, string fileName = "", bool allowOverwrite = true, bool saveAs = false, bool autoclose = false, bool autoName = false, bool updateCache = true, IEnumerable<ICycloneImageSet> imgset = null, string sourceFile = null, bool addTemplate = true, bool doCheck = true, bool askForNewFileOnError = true)
+        {
+            return fileManager.Save(assay, fileName, allowOverwrite, saveAs, autoclose, autoName, updateCache, options.NormalizationValues, options.NormalizationUnit, options.BaselineRates, options.WellsToExclude, options.ErrorType, options.NormalizationFactor, imgset, sourceFile, addTemplate, doCheck, askForNewFileOnError);
+        }
+
+        public static bool SaveAssayAsCopy(this IXfeFileManager fileManager, IXfeAssay xfeAssay, AssayNormalizationOptions options, bool addTemplate = true)
+        {
+            return fileManager.SaveAssayAsCopy(xfeAssay, options.NormalizationValues, options.NormalizationUnit, options.BaselineRates, options.WellsToExclude, options.ErrorType, options.NormalizationFactor, addTemplate);
+        }
+
+        public static void Export(this IXfeFileManager fileManager, IXfeAssay assay, string xlfFileName, bool BackgroundCorrection, AssayNormalizationOptions options, bool allowOverwrite = true, BaselineMode BaselineMode = BaselineMode.Rate)
+        {
+            fileManager.Export(assay, xlfFileName, BackgroundCorrection, allowOverwrite, options.NormalizationValues, options.NormalizationUnit, BaselineMode, options.BaselineRates, options.WellsToExclude, options.ErrorType, options.NormalizationFactor);
+        }
+    }
 }
